Iterate gives a caller no way to learn that a page failed. If a page's response carries an error status and no details, the enumeration simply ends, so a refused query looks like an empty list and a failure halfway through looks like a complete, shorter one. Anyone who exports or synchronises from that result works on truncated data without knowing it. Callers should be able to ask for an exception in that case, carrying the status code, severity and message. Informational and warning statuses must not raise it, an open iterator must still be stopped, and existing calls must behave as they do today.

Iterate hands its caller a sequence of TEntity and nothing else. The response of each page stays in a local variable inside the loop, where the method takes the iterator ID and the remaining count from it and later looks at Detail. The status that comes with the response is not consulted at the point where it is received, and the caller has no object from which to read it. A caller of DoSingleRequest is better off, because that method returns the response itself.

The trouble shows when Detail is null, because the loop then breaks. The existing comment already admits that this ends paging early even if entities remain. A null Detail is a normal answer for a query that matches nothing, but it is probably also what a failed request carries. The two cases fall through the same break, and the consumer sees an ordinary end of sequence in both.

Suppose the first page returns 100 entities with 250 remaining, and the second comes back with status 3120, severity Error, message "Object not found", no Detail and a remaining count of 0. Today the second response sets remainingCount to 0, the null check breaks out, and the consumer ends up with 100 entities and a clean finish. It should have had 350, and nothing tells it so. The clean-up is affected as well: its condition asks for remainingCount greater than 0, so with 0 no stop request goes out for an iterator that was opened.

With the option switched on, the same second page raises an exception whose StatusCode is 3120, whose StatusSeverity is Error and whose text reads "QBFC request failed with status 3120 (Error): Object not found". The 100 entities of the first page have already gone to the consumer by then. That fits a method which pages as it goes, and a consumer that stores rows along the way has to decide for itself whether to keep them.

I make this an optional last parameter, throwOnErrorStatus, defaulting to false. Throwing always would arguably be the better contract, but it would turn loops that finish quietly today into loops that blow up, and that is not a surprise to spring on existing code. With the default, the new check is skipped and the page goes through the same assignments and the same null test as before. Existing source calls compile unchanged, since the new argument comes after progressAction. An assembly built against the old signature has to be rebuilt, which I accept for an optional argument.

The callback that already exists is no substitute. It receives only two integers, neither of which is a status, and its doc comment describes it as a progress report. Passing it the response would change its delegate type and break every caller that supplies one. A second callback taking the raw response would work, but then each caller would have to write the severity rule and the throw again, and that rule is exactly the part that is easy to get wrong.

The rule is about severity and not about the code. Testing for any code other than 0 would be wrong, because a query that finds nothing probably answers with a non-zero code of a milder severity. Take status 1 with severity Info and no Detail: today it yields an empty sequence, and with the option on it must still do so. ThrowIfErrorStatus therefore compares StatusSeverity with "Error" and lets everything else pass. I ignore case in the comparison, because the severity is text that arrives from outside and its casing is nothing I want to depend on. A null severity also passes, since string.Equals accepts it.

Where the check stands matters more than it first appears. It has to run before iteratorId and remainingCount are overwritten from the new response. If it ran afterwards, the failed page in my example would already have set the remaining count to 0, and the clean-up would again skip the stop. Running first, it leaves 250 and the ID from the good page in place, so the clean-up sends itStop for the iterator that is actually open. If the very first page fails, no iterator has been established; remainingCount should then still hold its starting value, probably zero, and no stop request is sent.

This order also means the progress callback should not fire for a failed page, because the callback is invoked further down, after the counts are taken. I think that is right: a remaining count of 0 reported for a failure would look like completion.

The stop request in the clean-up can itself be answered with an error status, for instance if the iterator has already gone. I deliberately leave that answer unchecked. An exception raised there would replace the one that describes the failed page, and the page's status is the one the caller needs. Since this could look like an oversight to the next reader, a short comment beside the stop explains it.

For the exception I want a small type of its own, QbfcStatusException, rather than the bare Exception with a formatted text. A caller who opts in will probably want to treat some codes differently from others, and parsing a code out of a message is a poor way to do that. It exposes the code, severity and message as read-only properties and composes its text from all three. It derives directly from Exception, so broad handlers still catch it.

Tests need a fake session manager with scripted responses. One should pin the failing second page: with the option on, 100 entities arrive, then the exception with code 3120, and then a stop request bearing the first page's iterator ID. The same script with the option off should give 100 entities and no exception. A third should feed the Info response with status 1 and expect an empty sequence under both settings, and a fourth should fail the first page and check that no stop request follows.

@@ -7,6 +7,35 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+	/// <summary>
+	/// Thrown when a response has a status of severity Error and the caller asked for an exception in that case.
+	/// </summary>
+	public class QbfcStatusException : Exception
+	{
+		/// <summary>
+		/// The status code of the failed response
+		/// </summary>
+		public int StatusCode { get; }
+
+		/// <summary>
+		/// The status severity of the failed response, as returned by QBFC
+		/// </summary>
+		public string StatusSeverity { get; }
+
+		/// <summary>
+		/// The status message of the failed response, as returned by QBFC
+		/// </summary>
+		public string StatusMessage { get; }
+
+		public QbfcStatusException(int statusCode, string statusSeverity, string statusMessage)
+			: base($"QBFC request failed with status {statusCode} ({statusSeverity}): {statusMessage}")
+		{
+			StatusCode = statusCode;
+			StatusSeverity = statusSeverity;
+			StatusMessage = statusMessage;
+		}
+	}
+
 	public static class QbfcExtensions
 	{
 		/// <summary>
@@ -60,8 +89,14 @@
 		/// <param name="msgSetRequest"></param>
 		/// <param name="iteratorSize"></param>
 		/// <param name="progressAction">An action to execute after every iteration. The first parameter is the number of entities remaining. The second parameter is a crude estimate total size of the response.</param>
+		/// <param name="throwOnErrorStatus">
+		/// When true, a page whose response status has severity Error raises a <see cref="QbfcStatusException"/> while the result is enumerated.
+		/// Entities of earlier pages have already been returned by then. Other severities, such as the one for a query without matches, never raise it.
+		/// When false (the default), the status is ignored, and a failed page without details just ends the result early.
+		/// </param>
 		/// <returns></returns>
-		public static IEnumerable<TEntity> Iterate<TEntity>(this IQBSessionManager sessionManager, IMsgSetRequest msgSetRequest, int iteratorSize = 100, Action<int, int> progressAction = null)
+		/// <exception cref="QbfcStatusException">A page failed and <paramref name="throwOnErrorStatus"/> is true.</exception>
+		public static IEnumerable<TEntity> Iterate<TEntity>(this IQBSessionManager sessionManager, IMsgSetRequest msgSetRequest, int iteratorSize = 100, Action<int, int> progressAction = null, bool throwOnErrorStatus = false)
 		{
 			// Verify request contains only 1 entity list query
 			if (msgSetRequest.RequestList.Count != 1)
@@ -163,6 +198,11 @@
 
 					var response = sessionManager.DoRequests(iteratorRequestSet).ResponseList.Single();
 
+					// This must come before the iterator ID and the remaining count are overwritten, so
+					// that the cleanup can still stop the iterator with the values of the last good page.
+					if (throwOnErrorStatus)
+						ThrowIfErrorStatus(response);
+
 					// Get ID used for next query
 					iteratorId = response.iteratorID;
 					remainingCount = response.iteratorRemainingCount;
@@ -179,7 +219,8 @@
 					}
 					catch {}
 
-					// A page with no Detail ends paging early, even if entities remain.
+					// A page with no Detail ends paging early, even if entities remain. A failed page
+					// without Detail ends here too, unless throwOnErrorStatus has already raised it.
 					if (response.Detail == null)
 						break;
 
@@ -196,6 +237,8 @@
 				// Close iterator - technically, we should always close it because responses can fail HALF WAY THROUGH
 				if (remainingCount > 0)
 				{
+					// The status of the stop request is never checked, not even with
+					// throwOnErrorStatus: an exception from here would hide that of the failed page.
 					iterator.iterator.SetValue(ENiterator.itStop);
 					iterator.iteratorID.SetValue(iteratorId);
 					sessionManager.DoRequests(iteratorRequestSet);
@@ -206,6 +249,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a <see cref="QbfcStatusException"/> if the response status has severity Error.
+		/// </summary>
+		/// <param name="response"></param>
+		private static void ThrowIfErrorStatus(IResponse response)
+		{
+			// The severity decides, not the code: a non-zero code can also be a warning or mere
+			// information, for example that a query found no match.
+			if (!string.Equals(response.StatusSeverity, "Error", StringComparison.OrdinalIgnoreCase))
+				return;
+
+			throw new QbfcStatusException(response.StatusCode, response.StatusSeverity, response.StatusMessage);
+		}
+
 		public static string GetValue(this IDataExtRetList dataExtList, string dataExtName)
 		{
 			// Names are compared without regard to case. A null list or a missing name gives null.
